Bringing up an activity means reading its instance information, its configuration values, its parent process definition, its activity type and the configuration of the activity server. On this client, all five of those reads hold the calling thread until the configuration service answers, while the activity package can already be fetched without blocking. Callers that work asynchronously therefore still block on every step except the package. Please make these five reads available in awaitable form as well, with the same requests and the same result types. The existing blocking calls must keep working exactly as they do today.

The reads that describe one activity are uneven in how they can be called. LoadActivityInstanceInfo, LoadActivityConfiguration, LoadActivityProcessConfig and LoadActivityType each call Get on ConfigServiceHttpClient and hand back the finished DTO, so the calling thread has to wait for the reply. Right beside LoadActivityType, the package data is read with GetWrappedStreamAsync and awaited. A caller that wants to prepare an activity without tying up a thread can do so for the package, but not for the small lookups that go with it.

GetActivityServerConfiguration is the oddest of the five. It already issues its request through GetAsync, so a task exists, and then GetResultFromTask turns that task back into a plain value before anyone outside can see it. The non-blocking request is there and only the way to reach it is missing. That also tells me the client can do this kind of typed GET asynchronously, so I need nothing new from it.

The obvious workaround is for a caller to wrap the blocking methods in Task.Run. That frees the caller's own thread but parks a pool thread for the same length of time, so a server preparing many activities at once merely moves the waiting elsewhere. Exposing the task from GetAsync avoids that, and it belongs here because this class owns the routes. A caller should not have to rebuild them.

I give each of the five reads an awaitable partner with the same name plus the Async suffix, the same parameter and the same DTO inside a Task. Each partner sits directly after its blocking form, and its summary states the route both use. The methods return the task from GetAsync directly instead of awaiting it. There is nothing to do after the reply arrives, so an async state machine would add nothing, and the caller still observes completion or failure on the task it receives.

For the four methods built on Get, I leave the blocking bodies alone. I could make them call the new methods and unwrap the result, which would keep each route in one place. However, Get may well surface failures differently from GetAsync followed by GetResultFromTask, and I don't want existing callers to meet a different exception because of an addition they never asked for. The price is one repeated route string per pair, so the two strings have to be kept in step.

GetActivityServerConfiguration is different, because it already goes through GetAsync and GetResultFromTask. There I move the request into the awaitable method and let the blocking one call it and unwrap the result. The same two calls happen in the same order with the same route, so the blocking form behaves as before and the route is written only once.

Take activityInstanceId "42". Today LoadActivityConfiguration asks for ActivityInstances/42/configuration and returns a DtoActivityInstanceConfiguration once the answer is in. It still does exactly that, and LoadActivityConfigurationAsync asks for ActivityInstances/42/configuration too, but returns a Task of DtoActivityInstanceConfiguration straight away. For activityServerId 7, both server configuration methods request registrations/7/configuration. Previously that task was always unwrapped inside the method, and now a caller can hold it.

The edge cases follow the blocking forms on purpose. An empty or odd instance id goes into the path unchanged in both versions, because the new methods are meant to be the same lookup and not a stricter one. For the activity type I keep the literal ActivityTypes/ in both methods, so id 5 gives ActivityTypes/5 either way. I also give LoadActivityType a short summary, since it has none and the pair should say what it shares. Several of these tasks can now be outstanding at once on one client, so a caller should finish awaiting them before disposing it.

Compatibility looks simple. No existing signature changes and the additions are ordinary public methods, so ConfigurationService, which derives from ConfigurationServiceHttpClient, simply inherits them. If that class happens to declare a method with one of the new names, the compiler would warn about hiding, which is worth a quick check. Code that holds only an interface reference won't see the new methods, because I am not widening any interface here. That would oblige other implementers to follow and is better decided separately.

A test should use a stub HttpMessageHandler that records the request and returns a canned DTO. For each pair it should assert that the blocking and awaitable forms send a GET to the same path and yield equal data. A second case should hold the stub's reply back and check that the awaitable form has already returned an incomplete task, since that is the whole point. A third should make the stub fail and confirm that awaiting the task reports the failure. GetActivityServerConfiguration deserves its own check on a failed reply, as it is the only existing method whose body changes.

@@ -198,6 +198,17 @@
         }
 
         /// <summary>
+        /// Asynchronous form of LoadActivityInstanceInfo; both use the route
+        /// ActivityInstances/{activityInstanceId}.
+        /// </summary>
+        /// <param name="activityInstanceId"></param>
+        /// <returns></returns>
+        public Task<DtoActivityInstanceInfo> LoadActivityInstanceInfoAsync(string activityInstanceId)
+        {
+            return this.ConfigServiceHttpClient.GetAsync<DtoActivityInstanceInfo>($"{ACTIVITY_INSTANCES_PREFIX}{activityInstanceId}");
+        }
+
+        /// <summary>
         /// Load configuration values for the given activity instance.
         /// </summary>
         /// <param name="activityInstanceId"></param>
@@ -208,12 +219,34 @@
         }
 
         /// <summary>
+        /// Asynchronous form of LoadActivityConfiguration; both use the route
+        /// ActivityInstances/{activityInstanceId}/configuration.
+        /// </summary>
+        /// <param name="activityInstanceId"></param>
+        /// <returns></returns>
+        public Task<DtoActivityInstanceConfiguration> LoadActivityConfigurationAsync(string activityInstanceId)
+        {
+            return this.ConfigServiceHttpClient.GetAsync<DtoActivityInstanceConfiguration>($"{ACTIVITY_INSTANCES_PREFIX}{activityInstanceId}/configuration");
+        }
+
+        /// <summary>
         /// Load the parent process configuration for the given activity instance.
         /// </summary>
         /// <param name="activityInstanceId"></param>
         public DtoActivityProcessDefinition LoadActivityProcessConfig(string activityInstanceId)
         {
             return this.ConfigServiceHttpClient.Get<DtoActivityProcessDefinition>($"{ACTIVITY_INSTANCES_PREFIX}{activityInstanceId}/Process");
+        }
+
+        /// <summary>
+        /// Asynchronous form of LoadActivityProcessConfig; both use the route
+        /// ActivityInstances/{activityInstanceId}/Process.
+        /// </summary>
+        /// <param name="activityInstanceId"></param>
+        /// <returns></returns>
+        public Task<DtoActivityProcessDefinition> LoadActivityProcessConfigAsync(string activityInstanceId)
+        {
+            return this.ConfigServiceHttpClient.GetAsync<DtoActivityProcessDefinition>($"{ACTIVITY_INSTANCES_PREFIX}{activityInstanceId}/Process");
         }
 
         /// <summary>
@@ -243,10 +276,23 @@
             return await ConfigServiceHttpClient.GetWrappedStreamAsync($"ActivityPackage/{activityId}").ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Load information on a single activity type.
+        /// </summary>
         public DtoActivityInfo LoadActivityType(int activityId)
         {
             // The literal "ActivityTypes/" matches ACTIVITY_TYPES_PREFIX.
             return this.ConfigServiceHttpClient.Get<DtoActivityInfo>($"ActivityTypes/{activityId}");
+        }
+
+        /// <summary>
+        /// Asynchronous form of LoadActivityType; both use the route ActivityTypes/{activityId}.
+        /// </summary>
+        /// <param name="activityId"></param>
+        /// <returns></returns>
+        public Task<DtoActivityInfo> LoadActivityTypeAsync(int activityId)
+        {
+            return this.ConfigServiceHttpClient.GetAsync<DtoActivityInfo>($"ActivityTypes/{activityId}");
         }
 
         /// <summary>
@@ -309,8 +355,19 @@
 
         public DtoActivityServerConfiguration GetActivityServerConfiguration(int activityServerId)
         {
+            return GetActivityServerConfigurationAsync(activityServerId).GetResultFromTask();
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetActivityServerConfiguration, which calls this method and waits
+        /// for its result. The route is registrations/{activityServerId}/configuration.
+        /// </summary>
+        /// <param name="activityServerId"></param>
+        /// <returns></returns>
+        public Task<DtoActivityServerConfiguration> GetActivityServerConfigurationAsync(int activityServerId)
+        {
             return this.ConfigServiceHttpClient
-                .GetAsync<DtoActivityServerConfiguration>($"{SERVICE_REGISTRATION}{activityServerId}/configuration").GetResultFromTask();
+                .GetAsync<DtoActivityServerConfiguration>($"{SERVICE_REGISTRATION}{activityServerId}/configuration");
         }
 
         public IList<DtoActivityInstanceUpdateInfo> GetInstancesUpdateInfo    (IList<int> activityInstanceIDs)
